A device type reply whose length is not a multiple of ten bytes ends in a fragment too short to be a record, yet decoding still tries to read it as one. Only complete records should become devices, and leftover bytes should be ignored. Building a device type element directly from fewer than ten bytes should fail with a clear argument error, so half-filled devices never reach the device list.

DecodeData steps through Data in tens and continues while the offset is below Data.Length. That condition only guarantees one remaining byte, not ten. When the payload is not an exact multiple of ten, the last pass asks GetPart for ten bytes where fewer exist, and the null check afterwards is the only protection. Whether the fragment is skipped, turned into an element or raises an error is therefore left to the helper, and how it treats a short range still has to be checked. The frame knows its own record size, so it should settle this itself.

The element constructor has the same gap. It takes a byte array of any length and goes straight to reading fields. The layout places the point total at offset 8 with two bytes, so ten bytes are the minimum for a full record, but nothing there says so or verifies it. With a six-byte array, the reads at 6 and 8 fall entirely outside the data. The program keeps DeviceTypeSimpleElem objects in a collection of available devices, so an element missing some of its totals is probably harder to trace later than a refusal at construction.

I want the two places to react differently. In the frame, a bad tail should not cost the good records in front of it, so I bound the loop by the largest multiple of the record size and ignore the rest. Throwing there would discard usable devices, and the existing habit of skipping a null slice already points towards tolerance. In the constructor there is nothing to salvage, so an ArgumentException stating the required and received sizes is the honest answer. Both rest on one RecordLength constant beside the layout description, so the loop and the check cannot drift apart. The null check on the slice stays, since it costs nothing and its meaning is unchanged.

Take a payload of 24 bytes. Today the loop visits offsets 0, 10 and 20, and at 20 it requests ten bytes with four left. With the new bound the usable length is 20, so only 0 and 10 are visited. A six-byte payload visits offset 0 today and requests ten bytes; afterwards the usable length is 0 and no element is added. A payload of 20 bytes visits 0 and 10 either way, and an empty one visits nothing either way.

The constructor check only rejects arrays that are too short. A longer array is still accepted and its first ten bytes are read, because tightening that would break callers for no gain. Tests should pin payloads of 0, 6, 20 and 24 bytes to zero, zero, two and two elements, and should confirm that a nine-byte array raises ArgumentException while a ten-byte one fills all five fields.

@@ -18,11 +18,14 @@
     {
         protected override void DecodeData()
         {
-            // Records start at offsets 0, 10, 20 and so on; a slice that GetPart returns as null
-            // is skipped instead of becoming an element.
-            for (int i = 0; i < Data.Length; i += 10)
+            // Records start at offsets 0, 10, 20 and so on. Only whole records are read: bytes left
+            // over at the end cannot hold every field and are ignored. A slice that GetPart returns
+            // as null is skipped instead of becoming an element.
+            int recordLength = DeviceTypeSimpleElem.RecordLength;
+            int wholeLength = Data.Length - Data.Length % recordLength;
+            for (int i = 0; i < wholeLength; i += recordLength)
             {
-                byte[] arr = ByteExtensions.GetPart(Data, i, 10);
+                byte[] arr = ByteExtensions.GetPart(Data, i, recordLength);
                 if (arr != null)
                 {
                     var elem = new DeviceTypeSimpleElem(arr);
@@ -80,11 +83,25 @@
         }
 
         /// <summary>
+        /// Size in bytes of one device record: five fields of two bytes each.
+        /// </summary>
+        public const int RecordLength = 10;
+
+        /// <summary>
         /// Record layout, each field two bytes little-endian: number at 0, type at 2, diagnostic
-        /// alarm total at 4, alarm total at 6, point total at 8.
+        /// alarm total at 4, alarm total at 6, point total at 8. Bytes after the first
+        /// <see cref="RecordLength"/> are not read.
         /// </summary>
+        /// <exception cref="ArgumentException">The array is too short to hold every field.</exception>
         public DeviceTypeSimpleElem(byte[] simple)
         {
+            if (simple.Length < RecordLength)
+            {
+                throw new ArgumentException(
+                    $"A device type record takes {RecordLength} bytes, but got {simple.Length}.",
+                    nameof(simple));
+            }
+
             Number = ByteExtensions.GetPart(simple, 0, 2).GetFromLittleEndianToInt();
             Type = ByteExtensions.GetPart(simple, 2, 2).GetFromLittleEndianToInt();
             TotalDiagAlarms = ByteExtensions.GetPart(simple, 4, 2).GetFromLittleEndianToInt();
